When a see-also link can't be created because its page title is missing, the error doesn't say which link is at fault, so bad data is hard to trace. A relative URI is accepted silently, though it can't identify a web page; it should be rejected with a clear error.

The constructor checks only for nulls. For a null `pageTitle` it throws an `ArgumentNullException` carrying nothing but the parameter name, although the URI that would identify the faulty link is already in hand. Links are built from stored records in at least one place, with URI and title read side by side, so one bad row among many gives a failure that points at no row. The second gap is that any non-null `Uri` passes. A relative one is stored happily and only fails later, when someone reads a member such as `Host` and gets an `InvalidOperationException` far from the cause.

I want both failures raised here, quoting the URI. I use `OriginalString` rather than the `Uri` itself because `ToString` can unescape characters, and the text should match what is stored so it can be searched for. I stop at `IsAbsoluteUri` and do not insist on http or https: that would be a new restriction on data I have not checked. Callers create the value with the single-string `Uri` constructor, which yields only absolute URIs, so they are not affected by the new check.

Take `http://example.com/a` with a null title. Today the message is the framework's general null text plus `pageTitle`; afterwards it starts with: The link to "http://example.com/a" has no page title. The exception type and parameter name stay the same. Take `new Uri("articles/a", UriKind.Relative)` with the title "A". Today an object comes back; afterwards an `ArgumentException` for `uri` says that "articles/a" is not absolute.

The absolute check goes last, so a relative URI with a null title still reports the title, as it does now. Empty page titles and null or empty website titles remain accepted. The documentation on the `Uri` property and the constructor should state the new guarantee. Tests should pin down both messages, both parameter names, that ordering, and that an absolute URI with an empty title still constructs.

@@ -14,6 +14,7 @@
   {
     /// <summary>
     /// The URI for the web page that is being cited a source of supporting information.
+    /// This is always an absolute URI.
     /// </summary>
     [NotNull]
     public Uri Uri
@@ -70,9 +71,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SeeAlsoLink"/> class.
     /// </summary>
-    /// <param name="uri">The URI for the web page being cited.</param>
+    /// <param name="uri">The absolute URI for the web page being cited.</param>
     /// <param name="pageTitle">The title of the web page.</param>
     /// <param name="websiteTitle">The title of the website in which the web page being cited can be located.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="uri"/> or <paramref name="pageTitle"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="uri"/> is not an absolute URI.</exception>
     internal SeeAlsoLink([NotNull] Uri uri, [NotNull] string pageTitle, [CanBeNull] string websiteTitle)
     {
       // Only the URI and page title are required. The website title is stored as given, whether
@@ -81,8 +84,14 @@
       if (uri == null)
         throw new ArgumentNullException("uri");
 
+      // The messages below quote the URI exactly as it was supplied, so that the faulty link can
+      // be found in the data it came from.
       if (pageTitle == null)
-        throw new ArgumentNullException("pageTitle");
+        throw new ArgumentNullException("pageTitle", StringUtility.FormatInvariant("The link to \"{0}\" has no page title.", uri.OriginalString));
+
+      // A relative URI cannot identify a page on the web, and many members of Uri throw for one.
+      if (!uri.IsAbsoluteUri)
+        throw new ArgumentException(StringUtility.FormatInvariant("The link URI \"{0}\" is not absolute.", uri.OriginalString), "uri");
 
       m_uri = uri;
       m_pageTitle = pageTitle;
